Loading a device's stored addresses gives no hint when something is off: a missing or wrongly typed selected index fails with a bare exception, and falling back to the default address is silent. Make both situations traceable to the project and device, with results and exceptions unchanged.

LoadAddresses looks for a string array under the device id's text form. If it is there, the method goes straight on to read the companion value, whose key is the same text followed by "selectedIndex", and casts it to int. Nothing checks that second value, so a project holding the array without a usable index fails at the cast or the lookup, and the exception says neither which device nor which option is at fault. The else branch has the opposite problem: it hands back 0.0.0.0 and index 0 without a word, so a caller cannot tell a device that has never been configured from one whose list is stored in an unexpected type.

I want a trace message in each case, carrying the project handle and the device id. For the index I ask HasValue with typeof(int) first, the same kind of question the method already asks about the array, and write an error naming the option key before the read. Catching the exception and logging it would also work, but I would have to guess which exception types the option storage raises. Substituting 0 for a bad index would hide damaged data and change what callers get, so the read still runs and still throws. The fallback is normal for a new device, so it is only informational. System.Diagnostics.Trace is enough here and needs just one more using directive.

Take a device with a stored array and the string "1" as its index. Today the unboxing cast throws InvalidCastException with no context; afterwards the same exception follows an error that names the project, the device and the key. A device with no stored array still gets 0.0.0.0 and 0, now with an information message. With an array and an int index of 1, the result is 1 and nothing is traced.

I leave the addresses themselves out of the messages, since the key is what someone needs to find the entry. I also avoid touching the array's length, because the as cast could in principle give null and a diagnostic must not introduce a failure of its own. A test with a trace listener should pin down one error before the exception for a missing and for a wrongly typed index, one information message on the fallback, and silence when both values are sound.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using PELTELOR.ElreVia.Core.Options;
     using CodeBase.Guids;
@@ -109,12 +110,26 @@
             if (this._optionsKeys.ProjectRoot.HasValue(this._deviceId.ToString(), typeof(string[])))
             {
                 addresses = this._optionsKeys.ProjectRoot[this._deviceId.ToString()] as string[];
+                string indexKey = this._deviceId.ToString() + "selectedIndex";
+                if (!this._optionsKeys.ProjectRoot.HasValue(indexKey, typeof(int)))
+                {
+                    Trace.TraceError(
+                        "Project {0}, device {1}: addresses are stored, but option '{2}' is missing or not an int.",
+                        this._projectHandle,
+                        this._deviceId,
+                        indexKey);
+                }
+
                 // The index is read only after the address array is found; a missing or non-int
-                // index value throws here.
-                selectedIndex = (int)this._optionsKeys.ProjectRoot[this._deviceId.ToString() + "selectedIndex"];
+                // index value is traced above and still throws here.
+                selectedIndex = (int)this._optionsKeys.ProjectRoot[indexKey];
             }
             else
             {
+                Trace.TraceInformation(
+                    "Project {0}, device {1}: no address list is stored, using the default address.",
+                    this._projectHandle,
+                    this._deviceId);
                 addresses = new string[] { "0.0.0.0" };
                 selectedIndex = 0;
             }
